RootBrowseable treats any two nodes of the same root type as matching, yet every other call hands the caller's own root object to the wrapped browseable, which may not know it. Browsing from two "equal" roots can therefore give different answers. Whoever constructs the wrapper should be able to opt in to all root nodes standing for one root of the wrapped browseable, either a given node or its null browsing root. This should hold consistently for browsing, creation, cache invalidation, node queries and matching, and the choice should be readable afterwards. Wrappers constructed as today must behave exactly as they do now.

The wrapper has one idea of its own: the types in RootTypes mark the items that count as the root. Only MatchNode acts on that idea. It returns true as soon as both nodes are instances of the same root type, without comparing their content. Everything else passes its arguments straight to BaseBrowseable, and the comment in BrowseBranches even says that RootTypes does not change the result there.

That leaves a contradiction. Suppose RootTypes holds only typeof(Version), and the caller has two root objects, Version 1.0 and Version 2.0. MatchNode(null, 1.0, 2.0) gives true, so the wrapper says they are the same node. BrowseBranches with 1.0 as the parent then sends 1.0 to the base, and with 2.0 it sends 2.0. The base decides for each object separately, and it may give two different lists or not recognise one of them at all. A caller that trusts the match has no reason to expect that.

What is missing is a way to say which node of the wrapped browseable the root objects stand for. The wrapper cannot guess this. Some browseables have a real object for their root, while others use null, which the documentation of several members already describes as the browsing root. So the information has to come from whoever builds the wrapper.

I could simply turn every root-typed parent into null in the existing constructor. That would be shorter, but it is wrong for a base that understands the root object it receives and uses its content to decide what to browse. The dialog support code for OPC UA builds a RootBrowseable from a browseable and a set of types, and its base probably does depend on the root object. That construction has to keep working unchanged, so the translation must be something a caller asks for.

I therefore add a second constructor with a third argument, baseRootNode. It chains to the existing one, so the checks and the storing of the two dependencies stay in one place. Null is a meaningful value for the new argument, since it selects the base's browsing root, and for that reason BaseRootNode alone cannot tell whether translation is wanted. A separate TranslatesRootNodes property records that. With the two-argument constructor it stays false and BaseRootNode stays null.

An alternative is to accept a delegate that maps each root object to a base node. It is more flexible, but it would bring back the original problem, because two roots that MatchNode calls equal could again map to different base nodes. A single node for all roots makes the equality true by construction, which is the point of the change.

The substitution itself belongs in one small helper, ToBaseNode. It returns BaseRootNode when translation is on and the node is an instance of a root type, and the node itself otherwise. With translation on and a null base root, BrowseBranches(1.0, ...) and BrowseBranches(2.0, ...) both reach the base with null as the parent. Without translation, the same calls still reach it with 1.0 and 2.0. The same replacement applies to the parent in the leaf browsing, creation, addable type, child test and cache calls. Cache invalidation matters here: if children are read under the translated parent but invalidated under the original one, a refresh of the root could leave old children in place.

The three query methods need more care, because they take a node as well as a parent. If the base has an object for its root, that object can take the node's place and the base can answer. If the base root is null, there is no node to ask about, and sending null as the node would be a question the base probably never expects. In that case the wrapper answers by itself. The root is a branch, because its children are the top-level nodes of the base. It is not a leaf. It is not selectable either, because it is not a node that the base could return from browsing.

A null node passed by the caller to those queries is a different matter. IsInstanceOfType gives false for null, so it does not count as a root-typed node and is forwarded as it is now. Likewise a null parent is never replaced, even when BaseRootNode is some other object. Null already has a meaning of its own for the base, and redefining it would hide whatever the base has above its chosen root.

MatchNode has to follow the same rule. The existing loop stays first, so two nodes of one root type match in both modes. With translation on, two further cases become equal: nodes of two different root types, and a root-typed node compared with the base root itself. If RootTypes holds Version and Guid, a Version and a Guid fall through the loop today and the base is asked about them. With translation they match, because both stand for the same place. I compare with the base root through Equals, which also handles null on both sides.

The remaining case is a root compared with an ordinary node. When BaseRootNode is an object, the base can judge the pair, so I forward the translated nodes. When it is null, the answer has to be false without asking, again to avoid sending null as a node. For example, MatchNode(null, Version 1.0, "x") is forwarded untouched today and still is without translation, but gives false with a null base root.

One hazard belongs in the documentation. If the base returns an ordinary child whose type is among the root types, translation sends any browse below that child back to the root, and a tree built from it never ends. IsInstanceOfType also accepts derived types, so a very general root type catches far more than intended. I do not filter the children, because silently dropping nodes would hide the mistake. The constructor remarks say instead that root types must not be types of ordinary nodes.

RootTypes is still the caller's live set, and the helper walks it on every call just as the loop in MatchNode does. A type that is added later therefore takes effect in both at once, and I keep no copy that could disagree with it. These sets are probably tiny, so the extra walk costs little. Nodes that come back from the base, including the one from CreateNode, are passed on unchanged.

Tests should use a recording base that stores the arguments it receives. One group should pin the two-argument constructor: root objects arrive at the base untouched in every method. A second should use a null base root and check that parents arrive as null, that the three queries give true, false and false without reaching the base, and that a root does not match an ordinary node. A third should use an object as the base root, and check that it arrives in place of both parent and node. Null and ordinary arguments should pass through unchanged in all three groups, apart from null and the base root taking part in matching.

@@ -38,9 +38,52 @@
             RootTypes = rootTypes;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RootBrowseable"/> class that lets all nodes of the root types
+        /// stand for a single root of the base browseable.
+        /// </summary>
+        /// <param name="baseBrowseable">The base browsable object.</param>
+        /// <param name="rootTypes">The set of types of the items which are considered the root of the browseable.</param>
+        /// <param name="baseRootNode">
+        /// The node of the base browseable that every node of the root types stands for.
+        /// A <b>null</b> value represents the browsing root of the base browseable.
+        /// </param>
+        /// <remarks>
+        /// The root types must not be types of ordinary nodes of the base browseable. Such nodes would be taken for the
+        /// root, and browsing below them would start at the root again.
+        /// </remarks>
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
+        public RootBrowseable([NotNull] IBrowseable baseBrowseable, [NotNull] ISet<Type> rootTypes, [CanBeNull] object baseRootNode)
+            : this(baseBrowseable, rootTypes)
+        {
+            // A null base root is a valid choice, so the translation needs a flag of its own.
+            TranslatesRootNodes = true;
+            BaseRootNode = baseRootNode;
+        }
+
         #endregion // Construction
 
         #region Public Properties
+
+        /// <summary>
+        /// Gets the node of the base browseable that the nodes of the root types stand for.
+        /// </summary>
+        /// <value>
+        /// The node of the base browseable, or <b>null</b> for its browsing root. The value only has a meaning when
+        /// <see cref="TranslatesRootNodes"/> is <b>true</b>; otherwise, it is always <b>null</b>.
+        /// </value>
+        [CanBeNull]
+        public object BaseRootNode { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether nodes of the root types are replaced by <see cref="BaseRootNode"/> before
+        /// the base browseable is called.
+        /// </summary>
+        /// <value>
+        /// <b>true</b> if the base root node was given at construction; <b>false</b> if nodes of the root types are
+        /// passed to the base browseable as they are.
+        /// </value>
+        public bool TranslatesRootNodes { get; private set; }
 
         /// <summary>
         /// Gets the base browseable object.
@@ -84,10 +127,10 @@
         /// </param>
         public void BrowseBranches(object parentNode, object nodeFilter, out IEnumerable<object> branches, out IEnumerable<Exception> exceptions)
         {
-            // This is a pure pass-through. The filter, the null-root handling and the exceptions
-            // that are reported all come from the wrapped browseable, and RootTypes does not
-            // change the result here.
-            BaseBrowseable.BrowseBranches(parentNode, nodeFilter, out branches, out exceptions);
+            // The filter, the null-root handling and the exceptions that are reported all come
+            // from the wrapped browseable. RootTypes only matters when root nodes are translated,
+            // and then it only decides which parent the base is asked about.
+            BaseBrowseable.BrowseBranches(ToBaseNode(parentNode), nodeFilter, out branches, out exceptions);
         }
 
         /// <summary>
@@ -111,9 +154,9 @@
         /// </param>
         public void BrowseLeaves(object parentNode, object nodeFilter, out IEnumerable<object> leaves, out IEnumerable<Exception> exceptions)
         {
-            // Leaves are forwarded unchanged, with the same parent and filter semantics as
-            // BrowseBranches.
-            BaseBrowseable.BrowseLeaves(parentNode, nodeFilter, out leaves, out exceptions);
+            // Leaves are returned as the base reports them, with the same parent and filter
+            // semantics as BrowseBranches.
+            BaseBrowseable.BrowseLeaves(ToBaseNode(parentNode), nodeFilter, out leaves, out exceptions);
         }
 
         /// <summary>
@@ -138,9 +181,10 @@
         /// <param name="exception">Result of the operation. Exception raised in the operation, or null if no problem occurred.</param>        
         public void CreateNode(object parentNode, Type type, string name, out object node, out Exception exception)
         {
-            // Node creation is delegated entirely. A failure comes back in the exception
-            // out-parameter, the same way the base reports it.
-            BaseBrowseable.CreateNode(parentNode, type, name, out node, out exception);
+            // Node creation is delegated to the base, under its own root if the parent is a
+            // translated root node. A failure comes back in the exception out-parameter, the same
+            // way the base reports it.
+            BaseBrowseable.CreateNode(ToBaseNode(parentNode), type, name, out node, out exception);
         }
 
         /// <summary>
@@ -158,7 +202,7 @@
         {
             // The wrapper does not restrict the addable branch types. It returns whatever the base
             // offers for this parent.
-            return BaseBrowseable.GetAddableBranchTypes(parentNode);
+            return BaseBrowseable.GetAddableBranchTypes(ToBaseNode(parentNode));
         }
 
         /// <summary>
@@ -176,7 +220,7 @@
         {
             // As with branches, the addable leaf types are returned from the base without any
             // filtering.
-            return BaseBrowseable.GetAddableLeafTypes(parentNode);
+            return BaseBrowseable.GetAddableLeafTypes(ToBaseNode(parentNode));
         }
 
         /// <summary>
@@ -196,7 +240,7 @@
         {
             // The child test is forwarded. Here a null parentNode means the browsing root, as in
             // the wrapped browseable.
-            BaseBrowseable.HasChildren(parentNode, out parentHasChildren, out exceptions);
+            BaseBrowseable.HasChildren(ToBaseNode(parentNode), out parentHasChildren, out exceptions);
         }
 
         /// <summary>
@@ -214,7 +258,9 @@
         {
             // Invalidating the cache affects the wrapped browseable itself, so other users of that
             // same instance also lose its cached children.
-            BaseBrowseable.InvalidateCache(parentNode);
+            // The parent is translated as in the browse calls, so that the children dropped here
+            // are the ones those calls have cached.
+            BaseBrowseable.InvalidateCache(ToBaseNode(parentNode));
         }
 
         /// <summary>
@@ -236,8 +282,13 @@
         /// </param>
         public bool IsBranch(object parentNode, object node)
         {
-            // Branch membership is decided by the base browseable, not by RootTypes.
-            return BaseBrowseable.IsBranch(parentNode, node);
+            // A root node that stands for the null browsing root is a branch, because its children
+            // are the top-level nodes of the base. The base has no node it could be asked about.
+            if (IsBrowsingRootNode(node))
+                return true;
+
+            // In all other cases, branch membership is decided by the base browseable.
+            return BaseBrowseable.IsBranch(ToBaseNode(parentNode), ToBaseNode(node));
         }
 
         /// <summary>
@@ -259,8 +310,12 @@
         /// </param>
         public bool IsLeaf(object parentNode, object node)
         {
-            // Leaf membership is decided by the base browseable.
-            return BaseBrowseable.IsLeaf(parentNode, node);
+            // A root node that stands for the null browsing root is a branch, and never a leaf.
+            if (IsBrowsingRootNode(node))
+                return false;
+
+            // In all other cases, leaf membership is decided by the base browseable.
+            return BaseBrowseable.IsLeaf(ToBaseNode(parentNode), ToBaseNode(node));
         }
 
         /// <summary>
@@ -284,15 +339,24 @@
         /// </param>
         public bool IsSelectable(object parentNode, object node)
         {
-            // Selectability is forwarded, so only nodes the base reports as selectable are
-            // returned by the browse calls.
-            return BaseBrowseable.IsSelectable(parentNode, node);
+            // The null browsing root is not a node the base could return from browsing, so a root
+            // node that stands for it cannot be selected.
+            if (IsBrowsingRootNode(node))
+                return false;
+
+            // Otherwise selectability is forwarded, so only nodes the base reports as selectable
+            // are returned by the browse calls.
+            return BaseBrowseable.IsSelectable(ToBaseNode(parentNode), ToBaseNode(node));
         }
 
         /// <summary>
         /// Two nodes of one of the root types match by their type alone; other nodes are matched by the base
         /// browseable.
         /// </summary>
+        /// <remarks>
+        /// When <see cref="TranslatesRootNodes"/> is <b>true</b>, nodes of different root types match as well, and each
+        /// of them also matches <see cref="BaseRootNode"/>, because they all stand for the same root.
+        /// </remarks>
         public bool MatchNode(object parentNode, object nodeA, object nodeB)
         {
             foreach (Type rootType in RootTypes)
@@ -300,12 +364,77 @@
                 if (rootType.IsInstanceOfType(nodeA) && rootType.IsInstanceOfType(nodeB))
                     return true;
             }
-            return BaseBrowseable.MatchNode(parentNode, nodeA, nodeB);
+
+            if (TranslatesRootNodes)
+            {
+                bool isRootA = StandsForBaseRoot(nodeA);
+                bool isRootB = StandsForBaseRoot(nodeB);
+                if (isRootA && isRootB)
+                    return true;
+
+                // The null browsing root is not a node the base can compare, and it is different
+                // from every ordinary node.
+                if (BaseRootNode == null && (isRootA || isRootB))
+                    return false;
+            }
+
+            return BaseBrowseable.MatchNode(ToBaseNode(parentNode), ToBaseNode(nodeA), ToBaseNode(nodeB));
         }
 
         #endregion // Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Determines whether the specified node is an instance of one of the root types.
+        /// </summary>
+        /// <param name="node">Node to be queried. A <b>null</b> value is not an instance of any type.</param>
+        private bool IsOfRootType([CanBeNull] object node)
+        {
+            // The set belongs to the caller and can change, so it is examined on every call.
+            foreach (Type rootType in RootTypes)
+            {
+                if (rootType.IsInstanceOfType(node))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Determines whether the specified node is a translated root node for which the base browseable has no node
+        /// object, only its <b>null</b> browsing root.
+        /// </summary>
+        /// <param name="node">Node to be queried.</param>
+        private bool IsBrowsingRootNode([CanBeNull] object node)
+        {
+            return TranslatesRootNodes && BaseRootNode == null && IsOfRootType(node);
+        }
+
+        /// <summary>
+        /// Determines whether the specified node denotes the same place as <see cref="BaseRootNode"/>, either by its
+        /// type or by being equal to it. Only meaningful when root nodes are translated.
+        /// </summary>
+        /// <param name="node">Node to be queried.</param>
+        private bool StandsForBaseRoot([CanBeNull] object node)
+        {
+            return IsOfRootType(node) || Equals(node, BaseRootNode);
+        }
+
+        /// <summary>
+        /// Returns the node to be passed to the base browseable in place of the specified node.
+        /// </summary>
+        /// <param name="node">Node received from the caller.</param>
+        /// <returns>
+        /// <see cref="BaseRootNode"/> if root nodes are translated and the node is of one of the root types; otherwise,
+        /// the node itself.
+        /// </returns>
+        [CanBeNull]
+        private object ToBaseNode([CanBeNull] object node)
+        {
+            if (TranslatesRootNodes && IsOfRootType(node))
+                return BaseRootNode;
+            return node;
+        }
 
         /// <summary>
         /// Defines the conditions that hold for the object.
